A department row records its parent in DEPARTMENT_PID, but that field is text while DEPARTMENT_ID is a nullable integer. The wrapper leaves every caller to convert and compare them. It offers no way to ask for a department's parent, sub-departments, depth or full name, and nothing stops a department being placed under one of its own descendants. I want a department to answer these questions against a list the caller has already loaded, and to refuse a move that would make a loop. Malformed parent data must not crash or hang it. Existing members must behave as they do today.

DEPARTMENT_ID is an int? and DEPARTMENT_PID is a string, and both accessors pass straight through to PropertyObject. The comment inside DEPARTMENT_PID already admits the cost: any comparison between the two needs a conversion, such as 12 to "12". So the class holds both ends of the parent link and leaves the join to whoever uses it. Code that draws a department tree or prints a path probably repeats that join, and each copy can pick its own rule for blank or odd text.

The cause is the mismatch of types, but I don't want to cure it by changing the type of DEPARTMENT_PID. The property mirrors a column, and the model behind it also travels to the service: DEPARTMENT_Update takes the model department together with logging info. Turning the property into an int? would break callers that assign text and could disturb what is stored. The column property therefore stays a string with the same getter and setter, and the numeric reading sits beside it in GetParentID.

I make GetParentID a method rather than another property. In this class the public properties stand for columns, and the base or a serializer probably walks over properties in some places. A method cannot be mistaken for a column or turn up as an extra bound field. The same thinking applies to level and full name, which are computed from other rows and have no business looking like data of this one.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. Null, empty text and words all give null, and surrounding spaces or leading zeros are tolerated. Take a child whose DEPARTMENT_PID is " 12" and a parent whose DEPARTMENT_ID is 12. Today the caller gets back " 12" and 12, and turning the number into text gives "12", which does not equal " 12". With GetParentID the child yields 12, and IsParentOf on the parent returns true.

I deliberately do not decide which value marks a top-level department. It could be an empty string, "0" or "-1", and these lines don't say. GetParentID reports 0 for "0", and GetParentDepartment then looks for a department with that ID in the list. If there is none, it returns null and the department counts as the top. That covers all three conventions without writing any of them into the class, and it also covers a parent that has been deleted.

IsParentOf is the one place where the link is judged, and everything else goes through it. It needs a DEPARTMENT_ID on the current object, so a department that has not been given a key is nobody's parent. It also rejects a row whose own ID equals the current one, so a department that names itself in DEPARTMENT_PID is neither its own parent nor its own child. A child that still lacks an ID is accepted, because its parent link is already meaningful.

The lookups take a list instead of querying. The alternative is to construct objects and call Select up the chain, but this class is abstract, so it cannot create a parent itself, and a lookup per level would be a poor way to draw a tree. A caller showing a hierarchy most likely has the rows in hand already. The methods are generic over T, constrained to DEPARTMENT, so a list of a concrete subclass goes in and the same concrete type comes out without casts.

Bad data matters most when walking. If department 5 has DEPARTMENT_PID "7" and department 7 has "5", a simple climb never ends. GetAncestorDepartments starts a set with the current ID and stops as soon as an ID is met twice, so for 5 it returns only 7. GetDescendantDepartments uses the same kind of set on the way down, and for 5 it also returns only 7. I prefer a short, finite answer to an exception here, because one damaged row should not take a whole department screen down.

The order of results has to be settled too. Ancestors come nearest first, since that is how the climb finds them. Children keep the order of the list passed in, so a caller's own sorting survives. Descendants come depth first, each department followed by everything below it, which suits an indented display. I don't sort by DEPARTMENT_CODE or DEPARTMENT_INDEX, because nothing here says that either one is the display order.

Take department 1 named "Head Office" with DEPARTMENT_PID "0", 12 named "Personnel" with "1", and 30 named "Archive" with "12". At present 30 can only report "Archive" and "12". With the three in a list, GetFullDepartmentName on 30 with the separator "/" gives "Head Office/Personnel/Archive". GetDepartmentLevel gives 3 for 30 and 1 for department 1. The descendants of 1 are 12 and then 30. I leave the stored DEPARTMENT_INDEX alone: the level is counted from the links, and the two may legitimately differ.

MoveToDepartment is the writing half. It returns false when the proposed parent has no ID, is the department itself, or has the department among its ancestors; otherwise it sets DEPARTMENT_PID and returns true. Moving 1 under 30 in the example is refused, because the ancestors of 30 are 12 and 1. Moving 30 under 1 writes "1", the plain decimal form. A boolean fits the way Select reports its outcome. It saves nothing, and the caller persists the object as before. Making a department top-level stays a direct assignment to DEPARTMENT_PID, since I will not guess the stored convention.

There are limits to state plainly. The loop check can only see what the list holds, so the caller should pass the full set, including the department being moved. The list is enumerated again at each step, so it ought to be a materialised collection and not a lazy query. The cost grows with the number of departments times the number of steps, which is acceptable for an organisation chart. If a list carries two rows with the same ID, GetParentDepartment takes the first.

Delete keeps its behaviour: it passes the current key on and does not look at sub-departments. I only extend its comment, since GetChildDepartments now gives a caller a simple way to find out whether any would be left behind. Refusing the deletion there would change results for existing callers and would need a list that Delete does not have. The DEPARTMENT_PID comment and the header need a mention of the numeric reading as well. It still has to be checked that no concrete subclass already declares a member with one of the new names, as it would hide the inherited one with a warning.

Tests need only a trivial concrete subclass and lists built in memory. They should pin GetParentID for null, "", "abc", "12" and " 12", a parent missing from the list, a row naming itself, and the 5 and 7 loop in both directions. The three-level example covers names, levels and descendant order. For moves, I would assert that a refused one leaves DEPARTMENT_PID exactly as it was, and that an accepted one writes the plain decimal text.

@@ -2,13 +2,17 @@
  * Wraps one department row as an abstract business object on the generic BusinessModelLogging
  * base, typed with the department model, the References ServiceClient and TableSchema_DEPARTMENT.
  * Each column property reads and writes the base's PropertyObject directly, so the wrapper keeps
- * no state of its own. Exists, Select and Delete all take their key from DEPARTMENT_ID and hand it
+ * no state of its own. GetParentID reads DEPARTMENT_PID as a number, and the hierarchy methods
+ * place a department within a list the caller has already loaded; they run no query themselves.
+ * Exists, Select and Delete all take their key from DEPARTMENT_ID and hand it
  * to keyed base overloads, so that ID must be set first. KeyID gives the same key as text and
  * tolerates a missing one. CreateServerClientWithCertficate builds the remote client with a client
  * certificate and a computed endpoint address.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using SuperMap.RealEstate;
 using SuperMap.RealEstate.Personnel.History;
@@ -19,7 +23,7 @@
 namespace SuperMap.RealEstate.Personnel.History.References
 {
     /// <summary>
-    /// 从数据库映射的业务对象。
+    /// 从数据库映射的业务对象，并可在已加载的部门列表中判断上下级关系。
     /// </summary>
     public abstract class DEPARTMENT:BusinessModelLogging<SuperMap.RealEstate.Personnel.History.Model.DEPARTMENT, ServiceClient, TableSchema_DEPARTMENT>, IDEPARTMENT
     {
@@ -98,12 +102,44 @@
         }
 
         /// <summary>
+        /// 判断当前部门是否为指定部门的直接上级。
+        /// </summary>
+        /// <param name="other">被判断的部门。</param>
+        /// <returns>如果是直接上级返回true，否则返回false。</returns>
+        public bool IsParentOf(DEPARTMENT other)
+        {
+            // A row that names itself as its parent is not its own child, and a department without
+            // an ID cannot be named by any DEPARTMENT_PID.
+            return DEPARTMENT_ID.HasValue
+                && other.DEPARTMENT_ID != DEPARTMENT_ID
+                && other.GetParentID() == DEPARTMENT_ID;
+        }
+
+        /// <summary>
         /// 部门名称:DEPARTMENT_NAME
         /// </summary>		
         public string DEPARTMENT_NAME
         {
             get { return this.PropertyObject.DEPARTMENT_NAME; }
             set { this.PropertyObject.DEPARTMENT_NAME = value; }
+        }
+
+        /// <summary>
+        /// 取得从最上级部门到当前部门的完整名称。
+        /// </summary>
+        /// <param name="departments">已加载的部门列表。</param>
+        /// <param name="separator">名称之间的分隔符。</param>
+        /// <returns>以分隔符连接的部门名称。</returns>
+        public string GetFullDepartmentName<T>(IEnumerable<T> departments, string separator) where T : DEPARTMENT
+        {
+            var names = new List<string>();
+            names.Add(DEPARTMENT_NAME);
+            // Ancestors come nearest first, so each one goes in front of the names so far.
+            foreach (T ancestor in GetAncestorDepartments(departments))
+            {
+                names.Insert(0, ancestor.DEPARTMENT_NAME);
+            }
+            return string.Join(separator, names.ToArray());
         }
 
         /// <summary>
@@ -131,19 +167,45 @@
         /// </summary>		
         public string DEPARTMENT_PID
         {
-            // Held as a string while DEPARTMENT_ID is int?, so any comparison between the two
-            // needs a conversion, such as 12 to "12".
+            // Held as a string while DEPARTMENT_ID is int?, so the two cannot be compared
+            // directly; GetParentID gives this value in the type of DEPARTMENT_ID.
             get { return this.PropertyObject.DEPARTMENT_PID; }
             set { this.PropertyObject.DEPARTMENT_PID = value; }
         }
 
         /// <summary>
+        /// 取得整数形式的上级部门标识。
+        /// </summary>
+        /// <returns>DEPARTMENT_PID对应的整数，为空或不是整数时返回null。</returns>
+        public int? GetParentID()
+        {
+            // A method rather than a property, because the public properties here stand for columns.
+            int parentID;
+            if (int.TryParse(DEPARTMENT_PID, NumberStyles.Integer, CultureInfo.InvariantCulture, out parentID))
+            {
+                return parentID;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 编码所属级:DEPARTMENT_INDEX
         /// </summary>		
         public string DEPARTMENT_INDEX
         {
             get { return this.PropertyObject.DEPARTMENT_INDEX; }
             set { this.PropertyObject.DEPARTMENT_INDEX = value; }
+        }
+
+        /// <summary>
+        /// 取得当前部门在列表中的层级，最上级部门为1。
+        /// </summary>
+        /// <param name="departments">已加载的部门列表。</param>
+        /// <returns>层级数。</returns>
+        public int GetDepartmentLevel<T>(IEnumerable<T> departments) where T : DEPARTMENT
+        {
+            // Counted from the parent links; the stored DEPARTMENT_INDEX is neither read nor set.
+            return GetAncestorDepartments(departments).Count + 1;
         }
 
         /// <summary>
@@ -194,6 +256,116 @@
         }
 
         #endregion
+        #region "部门层级"
+        /// <summary>
+        /// 在列表中查找直接上级部门。
+        /// </summary>
+        /// <param name="departments">已加载的部门列表。</param>
+        /// <returns>直接上级部门，列表中没有时返回null。</returns>
+        public T GetParentDepartment<T>(IEnumerable<T> departments) where T : DEPARTMENT
+        {
+            foreach (T department in departments)
+            {
+                if (department.IsParentOf(this))
+                {
+                    return department;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 在列表中查找所有上级部门，由近到远排列。
+        /// </summary>
+        /// <param name="departments">已加载的部门列表。</param>
+        /// <returns>上级部门列表，没有时为空列表。</returns>
+        public List<T> GetAncestorDepartments<T>(IEnumerable<T> departments) where T : DEPARTMENT
+        {
+            var result = new List<T>();
+            var visited = new HashSet<int>();
+            if (DEPARTMENT_ID.HasValue)
+            {
+                visited.Add(DEPARTMENT_ID.Value);
+            }
+            T current = GetParentDepartment(departments);
+            // A parent always has an ID, see IsParentOf. Add returns false for an ID met before,
+            // which ends the walk when the stored links form a loop.
+            while (current != null && visited.Add(current.DEPARTMENT_ID.Value))
+            {
+                result.Add(current);
+                current = current.GetParentDepartment(departments);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 在列表中查找直接下级部门，保持列表原有顺序。
+        /// </summary>
+        /// <param name="departments">已加载的部门列表。</param>
+        /// <returns>直接下级部门列表，没有时为空列表。</returns>
+        public List<T> GetChildDepartments<T>(IEnumerable<T> departments) where T : DEPARTMENT
+        {
+            var result = new List<T>();
+            foreach (T department in departments)
+            {
+                if (IsParentOf(department))
+                {
+                    result.Add(department);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 在列表中查找所有下级部门，每个部门之后紧跟其下级。
+        /// </summary>
+        /// <param name="departments">已加载的部门列表。</param>
+        /// <returns>所有下级部门列表，没有时为空列表。</returns>
+        public List<T> GetDescendantDepartments<T>(IEnumerable<T> departments) where T : DEPARTMENT
+        {
+            var result = new List<T>();
+            var visited = new HashSet<int>();
+            if (DEPARTMENT_ID.HasValue)
+            {
+                visited.Add(DEPARTMENT_ID.Value);
+            }
+            CollectDescendants(this, departments, result, visited);
+            return result;
+        }
+        private static void CollectDescendants<T>(DEPARTMENT parent, IEnumerable<T> departments, List<T> result, HashSet<int> visited) where T : DEPARTMENT
+        {
+            foreach (T child in parent.GetChildDepartments(departments))
+            {
+                // Skips a department already collected, so a loop in the links cannot recurse forever.
+                if (child.DEPARTMENT_ID.HasValue && !visited.Add(child.DEPARTMENT_ID.Value))
+                {
+                    continue;
+                }
+                result.Add(child);
+                CollectDescendants(child, departments, result, visited);
+            }
+        }
+        /// <summary>
+        /// 将当前部门移到指定部门之下，只修改DEPARTMENT_PID，不保存到数据库。
+        /// </summary>
+        /// <param name="parent">新的上级部门。</param>
+        /// <param name="departments">已加载的完整部门列表，应包含当前部门。</param>
+        /// <returns>如果移动成功返回true；上级没有标识或会形成循环时返回false。</returns>
+        public bool MoveToDepartment<T>(T parent, IEnumerable<T> departments) where T : DEPARTMENT
+        {
+            if (!parent.DEPARTMENT_ID.HasValue || parent.DEPARTMENT_ID == DEPARTMENT_ID)
+            {
+                return false;
+            }
+            foreach (T ancestor in parent.GetAncestorDepartments(departments))
+            {
+                // The new parent already sits below this department.
+                if (ancestor.DEPARTMENT_ID == DEPARTMENT_ID)
+                {
+                    return false;
+                }
+            }
+            DEPARTMENT_PID = parent.DEPARTMENT_ID.Value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        #endregion
         #region "数据操作"
         /// <summary>
         /// 判断对象是否存在。
@@ -222,7 +394,8 @@
         public override void Delete()
         {
             // Calls the one-argument Delete with the current key; with a null DEPARTMENT_ID it
-            // throws instead of deleting anything.
+            // throws instead of deleting anything. Sub-departments are not looked at here;
+            // GetChildDepartments tells a caller beforehand whether there are any.
             Delete(DEPARTMENT_ID.Value);
         }
 
